Each move between cells in the monthly internal movement report becomes two records, a +1 G and a -1 H, and each kind is put together by its own nearly identical routine. The argument names there contradict the names used where the rows are walked, and the date handed over only repeats what the remembered row already holds. A future correction to one kind can easily miss the other and leave the two halves of a move disagreeing. Please have both records assembled in one place, with clear row roles. The report's contents and order must stay exactly as they are.

The loop in GenerujDaneWydruku remembers one history row per key and, unless that row predates the month, compares each later row of that key with it. When the cell differs, it adds a G record and an H record, and the differing row becomes the remembered one. That rule is compact and I have no reason to touch it. What bothers me is how the two records get built once the rule has fired.

StworzRuchTypuG and StworzRuchTypuH are the same method written twice. Both take the employee number, name, sex, contract type, contract number and status from their first argument, and both format two cell descriptions with the same pattern. They differ only in the letter of the code, the sign of Licznik, and which row supplies the cell, the post size and the first description, and which the direction and the second description. Those few differences are the whole meaning of the pair, and they are buried among a dozen matching assignments.

The naming makes it worse. The loop calls the remembered row poprzedniRow and passes it first, but both builders call their first parameter biezacyRow and their second poprzedniRow. So poprzedniRow means one row at the call and the other row inside the builder. A comment at the call site exists only to warn about this, which tells me the names are failing. Anyone correcting a field in a builder has to swap the two names in their head, and a wrong guess still compiles because both parameters have the same type.

The date is a third oddity. The local dataPoprzedniegoRuchu is set from poprzedniRow.DataZmiany when a key starts, and from rowRuchu.DataZmiany right after rowRuchu is stored in poprzedniRow. At both assignments it equals the date of the remembered row, and nothing moves one without the other. Its starting value of DateTime.Now is never used for a record, since the first row always differs from the empty key or at least has to pass through that branch before any comparison of cells. The key always contains the two slashes, so it can never equal the empty string.

Because of that, I can drop the local and read the date from the remembered row at the point of building. Both records keep the same date as now. It also removes a way for the code to go wrong later, where somebody updates the row on some new path and forgets the date beside it.

For the building itself I want one method, StworzRuch, that takes the letter and three rows with named roles: rowOsoby for the person, contract, status and date, rowKomorki for the cell the record belongs to along with its post size, and rowKierunku for the cell on the other side. The same row can fill two roles. For G the remembered row is both rowOsoby and rowKomorki; for H it is rowOsoby and rowKierunku. This says outright in the names what is now visible only from the comments and the two bodies.

A second small method, StworzPareRuchow, makes the two calls and returns the records as an array, G first and H second. The loop then adds them with AddRange, which keeps the order they are added in today. I prefer this to placing two four-argument calls in the loop, because the role assignments for a pair belong together, next to the signs, and the loop should only decide that a change of cell has happened.

One alternative is to keep the two builders and only rename their parameters. That fixes the confusion but leaves the duplicated assignments, so a change to the name format, say, would still have to be made twice. Another is to build G first and derive H by copying and swapping its fields. That breaks down on Etat, which for H comes from the differing row and cannot be recovered from the G record, so the source rows are needed either way.

I set Licznik in StworzPareRuchow and not through a parameter of StworzRuch. The present code assigns the literals 1 and -1, and I don't want to commit to the property's exact numeric type by routing the value through a parameter. Assigning the same literals after construction is safe as long as Licznik is a plain settable property, which it probably is, since Etat and Komorka on the same object are already assigned that way. The signs also end up on neighbouring lines, where it is easy to see that a pair sums to zero.

Take a key with cell 10, named Kadry, dated the 3rd, and then cell 20, named Magazyn, dated the 20th, both within the reported month. Today the first record has KodZmiany G10, KierunekZmiany 20, OpisZmiany1 "10 Kadry", OpisZmiany2 "20 Magazyn", Licznik 1, Komorka 10 and the post size of the first row. The second has H20, direction 10, the descriptions reversed, Licznik -1, Komorka 20 and the post size of the second row. Both are dated the 3rd. With the shared builder, rowKomorki and rowKierunku swap between the calls and rowOsoby stays on the first row, so every one of those values comes out the same.

A chain checks the date more closely. With cells 10, 20 and 30 dated the 3rd, the 11th and the 20th, the present loop yields G10 and H20 dated the 3rd, then G20 and H30 dated the 11th, because both the row and the date advance after the first pair. In the new loop only the row advances, and rowOsoby.DataZmiany gives the 3rd for the first pair and the 11th for the second. The personal data of the second pair also comes from the row with cell 20, as it does now.

There is one asymmetry I want to keep deliberately. The H record describes the differing row's cell but carries the status and contract number of the remembered row. It would be tempting, while merging, to let everything follow rowKomorki, and for rows whose status differs the printed result would quietly change. Keeping rowOsoby as a role of its own avoids that, and the comment on the builder should state which fields come from where so that nobody tidies it away.

Nothing public changes. GenerujDaneWydruku keeps its signature and still returns an array, which the conditions form keeps and hands to PokazRaportMiesieczny, and the existing tests call the same method. The two old builders are private, so no other class can depend on them. The remaining comment about parsing the Etat text still describes the shared method correctly.

A test should pin down one pair whose rows differ in post size, status and contract number as well as cell, since those are the fields most likely to be taken from the wrong row. It should assert every field of both records, G before H, with Licznik 1 and -1. A second case with three cells under one key should check the two dates. The constructor that accepts a data source and a permission operator should make this possible without a database, provided the typed rows can be filled by hand, which I still have to check.

@@ -121,7 +121,6 @@
             DSWewRuchZatrMies tabela = bazaDanych.DajDSWewRuchZatrMies(warunki.Rok, warunki.Miesiac, warunki.GrupaUmow, XKPConst.SymbolXNagObEw, XKPConst.SymbolSlKOrg);
             string numerKlucza = string.Empty;
             DSWewRuchZatrMies.KPKHPRow poprzedniRow=null;
-            DateTime dataPoprzedniegoRuchu = DateTime.Now;
             foreach (DSWewRuchZatrMies.KPKHPRow rowRuchu in tabela.KPKHP)
             {
                 // Rows are grouped by contract type plus record number. A key change restarts the
@@ -131,7 +130,6 @@
                 {
                     numerKlucza = nowyKlucz;
                     poprzedniRow = rowRuchu;
-                    dataPoprzedniegoRuchu = poprzedniRow.DataZmiany;
                 }
                 else if (poprzedniRow.DataZmiany < dataOd)
                 {
@@ -146,12 +144,9 @@
                 // third gives G10 and H20 dated the 3rd, and then becomes the remembered row.
                 if (rowRuchu.Komorka != poprzedniRow.Komorka)
                 {
-                    // The older row is passed as the first argument, which both builders bind to
-                    // biezacyRow.
-                    lista.Add(StworzRuchTypuG(poprzedniRow, rowRuchu, dataPoprzedniegoRuchu));
-                    lista.Add(StworzRuchTypuH(poprzedniRow, rowRuchu,dataPoprzedniegoRuchu));                    
+                    // The remembered row also supplies the date and personal data of both records.
+                    lista.AddRange(StworzPareRuchow(poprzedniRow, rowRuchu));
                     poprzedniRow = rowRuchu;
-                    dataPoprzedniegoRuchu = rowRuchu.DataZmiany;
                 }
             }
             // Filtering happens after all records are built, checking each one against the first
@@ -170,62 +165,50 @@
         }
 
         /// <summary>
-        /// Builds the +1 record: code G plus the first argument's cell, and direction set to the
-        /// second argument's cell. Personal data, contract, status, post size and Komorka all come
-        /// from the first argument.
-        /// </summary>
-        private WewRuchZatrudnienia StworzRuchTypuG(DSWewRuchZatrMies.KPKHPRow biezacyRow, DSWewRuchZatrMies.KPKHPRow poprzedniRow,
-                                            DateTime dataZmiany)
+        /// Builds both records of one cell change, G first and H second. G counts +1 for the cell
+        /// of the remembered row, H counts -1 for the cell of the row that differs from it, and
+        /// the direction of each record is the cell of the other one.
+        /// </summary>
+        private WewRuchZatrudnienia[] StworzPareRuchow(DSWewRuchZatrMies.KPKHPRow rowZapamietany,
+                                            DSWewRuchZatrMies.KPKHPRow rowRozny)
+        {
+            WewRuchZatrudnienia ruchG = StworzRuch(@"G", rowZapamietany, rowZapamietany, rowRozny);
+            ruchG.Licznik = 1;
+
+            WewRuchZatrudnienia ruchH = StworzRuch(@"H", rowZapamietany, rowRozny, rowZapamietany);
+            ruchH.Licznik = -1;
+
+            return new WewRuchZatrudnienia[] { ruchG, ruchH };
+        }
+
+        /// <summary>
+        /// Builds one record without its Licznik, which the caller sets.
+        /// </summary>
+        /// <param name="symbolZmiany">Letter put before the cell in KodZmiany.</param>
+        /// <param name="rowOsoby">Source of the date, personal data, contract and status.</param>
+        /// <param name="rowKomorki">Source of the record's own cell and of the post size.</param>
+        /// <param name="rowKierunku">Source of the cell on the other side of the move.</param>
+        private WewRuchZatrudnienia StworzRuch(string symbolZmiany, DSWewRuchZatrMies.KPKHPRow rowOsoby,
+                                            DSWewRuchZatrMies.KPKHPRow rowKomorki, DSWewRuchZatrMies.KPKHPRow rowKierunku)
         {
             WewRuchZatrudnienia z = new WewRuchZatrudnienia()
             {
-                NrEwid = biezacyRow.NrEwid,
-                DataZmiany = dataZmiany,
-                NazwiskoImiona = String.Format("{0} {1} {2}", biezacyRow.XKOPNazwisko, biezacyRow.XKOPImie1, biezacyRow.XKOPImie2).Trim(),
-                Plec = (biezacyRow.XKOPPlec == @"M") ? PlecEnum.Mezczyzna : PlecEnum.Kobieta,
-                KodZmiany = @"G" + biezacyRow.Komorka,
-                KierunekZmiany = poprzedniRow.Komorka,
-                OpisZmiany1 = String.Format("{0} {1}", biezacyRow.Komorka, biezacyRow.KPSlKOrgNazwa).Trim(),
-                OpisZmiany2 = String.Format("{0} {1}", poprzedniRow.Komorka, poprzedniRow.KPSlKOrgNazwa).Trim(),
-                TypUmowy = biezacyRow.TypUmowy,
-                NrUmowy = biezacyRow.NrUmowy,
-                Licznik = 1,
-                Status = biezacyRow.KPSlUmowyStatusZatrud,                
+                NrEwid = rowOsoby.NrEwid,
+                DataZmiany = rowOsoby.DataZmiany,
+                NazwiskoImiona = String.Format("{0} {1} {2}", rowOsoby.XKOPNazwisko, rowOsoby.XKOPImie1, rowOsoby.XKOPImie2).Trim(),
+                Plec = (rowOsoby.XKOPPlec == @"M") ? PlecEnum.Mezczyzna : PlecEnum.Kobieta,
+                KodZmiany = symbolZmiany + rowKomorki.Komorka,
+                KierunekZmiany = rowKierunku.Komorka,
+                OpisZmiany1 = String.Format("{0} {1}", rowKomorki.Komorka, rowKomorki.KPSlKOrgNazwa).Trim(),
+                OpisZmiany2 = String.Format("{0} {1}", rowKierunku.Komorka, rowKierunku.KPSlKOrgNazwa).Trim(),
+                TypUmowy = rowOsoby.TypUmowy,
+                NrUmowy = rowOsoby.NrUmowy,
+                Status = rowOsoby.KPSlUmowyStatusZatrud,
             };
             // The Etat text is parsed by WymiarEtatu and stored as a decimal.
-            WymiarEtatu hlp = new WymiarEtatu().FromString00L00M(biezacyRow.Etat);
+            WymiarEtatu hlp = new WymiarEtatu().FromString00L00M(rowKomorki.Etat);
             z.Etat = hlp.DecimalEtat;
-            z.Komorka = biezacyRow.Komorka;
-            return z;
-        }
-
-        /// <summary>
-        /// Builds the -1 record: code H plus the second argument's cell, and direction set to the
-        /// first argument's cell. Personal data, contract and status come from the first argument,
-        /// but post size and Komorka come from the second.
-        /// </summary>
-        private WewRuchZatrudnienia StworzRuchTypuH(DSWewRuchZatrMies.KPKHPRow biezacyRow, DSWewRuchZatrMies.KPKHPRow poprzedniRow,
-                                            DateTime dataZmiany)
-        {
-            WewRuchZatrudnienia z = new WewRuchZatrudnienia()
-            {
-                NrEwid = biezacyRow.NrEwid,
-                DataZmiany = dataZmiany,
-                NazwiskoImiona = String.Format("{0} {1} {2}", biezacyRow.XKOPNazwisko, biezacyRow.XKOPImie1, biezacyRow.XKOPImie2).Trim(),
-                Plec = (biezacyRow.XKOPPlec == @"M") ? PlecEnum.Mezczyzna : PlecEnum.Kobieta,
-                KodZmiany = @"H" + poprzedniRow.Komorka,
-                KierunekZmiany = biezacyRow.Komorka,
-                OpisZmiany1 = String.Format("{0} {1}", poprzedniRow.Komorka, poprzedniRow.KPSlKOrgNazwa).Trim(),
-                OpisZmiany2 = String.Format("{0} {1}", biezacyRow.Komorka, biezacyRow.KPSlKOrgNazwa).Trim(),
-                TypUmowy = biezacyRow.TypUmowy,
-                NrUmowy = biezacyRow.NrUmowy,
-                Licznik = -1,
-                Status = biezacyRow.KPSlUmowyStatusZatrud,  
-            };
-
-            WymiarEtatu hlp = new WymiarEtatu().FromString00L00M(poprzedniRow.Etat);
-            z.Etat = hlp.DecimalEtat;
-            z.Komorka = poprzedniRow.Komorka;
+            z.Komorka = rowKomorki.Komorka;
             return z;
         }
 
